PMT, CurrentInfo, PRT and HasRunMinutes on an instrument are only filled by their matching Read methods, and each has to be read separately. Code that runs often, such as status polling, is easily written to repeat those reads on every pass. Offer one simple way to fill all four up front, and document that frequently running code should then use the properties.

The summary on IInstrument says that PMT, CurrentInfo, PRT and HasRunMinutes are filled by the matching Read methods and must be read before use. That is correct but leaves two things open. It does not say how often to read, and it leaves the caller to find the matching method for each property. The safest-looking interpretation is to call a Read method right before every use, which is the wrong habit in a polling loop, because each read is probably a command exchange with the device.

The interface itself has no bodies to speed up, so what I can improve here is the path it steers callers towards. I want one call that performs the four reads, plus a remark saying that frequent code uses the properties afterwards. Adding a member to IInstrument would force every implementation to supply it, and IInstrumentEx, which inherits from it, would pass that demand on. An extension method, ReadAllParameters, avoids this: it works on any IInstrument, and existing implementations and callers compile as they do today. I also decide against skipping a read when a property already looks filled. That would need a reliable sign of "not read yet", which the interface does not promise, and it could hand back stale values.

Take a display that refreshes ten times and calls all four Read methods each time. That is forty reads. With ReadAllParameters called once after connecting and the properties used in the refresh, it is four reads, however many refreshes follow. Take also a caller that only calls ReadPMTInfo and then looks at PRT. Today PRT has not been filled by that read; after ReadAllParameters both have been through their matching Read methods. Nothing gets faster by itself: the saving comes when polling code adopts the pattern.

The run time differs from the other three because it grows while the instrument works. The remark therefore tells callers to use ReadRunMinutes alone when they need a fresh value, rather than repeating all four reads. I put it last in the sequence, since it is probably the read that some models do not support. If any read throws, the exception goes straight to the caller and the later reads do not happen, so the earlier properties may be fresh while the rest are not. I state that in the method's comment instead of swallowing errors. Whether every model accepts all of the other three reads still has to be checked against the implementation.

A test with a fake IInstrument should pin down that each of the four Read methods is called exactly once, in the order PMT, current, PRT, run minutes. A second case should make ReadCurrentInfo throw and check that the same exception arrives and that ReadPRTInfo and ReadRunMinutes are never called. Calling ReadAllParameters twice should give two full rounds of reads, which confirms that it holds no state of its own.

@@ -8,6 +8,12 @@
     /// Instrument state such as PMT, CurrentInfo, PRT and HasRunMinutes is filled by the matching
     /// Read methods, so read before relying on the properties.
     /// </summary>
+    /// <remarks>
+    /// Do not call the Read methods on every pass of code that runs often, such as status polling or
+    /// display refresh. Call <see cref="InstrumentParameterExtensions.ReadAllParameters"/> once after
+    /// connecting, use the properties from then on, and read again only when the values may have changed.
+    /// When only a fresh run time is needed, call ReadRunMinutes alone.
+    /// </remarks>
     public interface IInstrument
     {
         /// <summary>
@@ -211,4 +217,26 @@
         /// <param name="pptInfo"></param>
         void SetProportion(ProportionCollection pptInfo);
     }
+
+    /// <summary>
+    /// 仪器参数的批量读取
+    /// </summary>
+    public static class InstrumentParameterExtensions
+    {
+        /// <summary>
+        /// 依次读取PMT参数、电流参数、分光比例系数和运行时间，最终的结果，将保存在对应的属性中。
+        /// 连接成功后调用一次即可，之后频繁执行的代码请直接使用属性，不要重复读取。
+        /// 任何一项读取抛出异常时，异常直接抛给调用方，后面的项不再读取。
+        /// </summary>
+        /// <param name="instrument"></param>
+        public static void ReadAllParameters(this IInstrument instrument)
+        {
+            instrument.ReadPMTInfo();
+            instrument.ReadCurrentInfo();
+            instrument.ReadPRTInfo();
+
+            // 某些机型不支持读取运行时间，因此放在最后
+            instrument.ReadRunMinutes();
+        }
+    }
 }
